Every analytics method for band sync results looks up the connected device once for the event and again for the log line. If the stored device changes or is cleared in between, the log names a different device from the event, or no device at all, so the two cannot be trusted side by side. The "only report when a device is connected" rule is also repeated in four places. Each event and its log lines should always describe the same device, and that rule should live in one place. Event categories, actions, labels, values, log texts and public methods must stay as they are.

Four methods in this class send something: LogSuccessfulSync with a label, LogNumberOfDaysSynced, LogSyncDuration and LogSyncFailed with a string reason. Each one copies DeviceType into a local variable, checks that local with string.IsNullOrEmpty, passes it to GAUtil.LogEvent as the category, and then writes to Logger.L. The sequence is the same each time; only the action, the label, the value and the log text differ.

The problem is in the last step. The log text does not use the local variable deviceType; it uses the property DeviceType. The two names differ only in the case of the first letter, so the mistake is easy to overlook. The property is not a stored value: its getter calls CrossPrefs.getString and, if a type is present, SyncingLayer.Instance.GetDeviceVersionNum. Every reported event therefore performs both lookups twice, and nothing guarantees that the second result equals the first.

Take LogNumberOfDaysSynced(4) with "BandA" stored and a version number of 3. In the normal case the event goes out with category "BandA v3" and value 4, and the log says "Synced 4 days from BandA v3". If the stored type is cleared after the first lookup, the event still has category "BandA v3", but the second lookup returns null or an empty string and the log says "Synced 4 days from " with nothing after it. If another band is stored in that interval, the log names that other band. With a single lookup, the log says "Synced 4 days from BandA v3" in all three cases, because it uses the value that was sent as the category.

The interval is short, but syncing is probably asynchronous, and a user can probably disconnect or switch a band while results are still being reported. The failure case matters most here, because a lost connection is a likely moment for the stored device to change. The "FAILED to sync" line is also the one that somebody compares with the analytics data when investigating a problem.

The smallest correction would be to write deviceType instead of DeviceType in the four log statements. That would make each event agree with its log text, but it would leave four copies of the same lookup, check and send sequence, along with a property whose name differs from the local by one letter. A fifth kind of event would probably be written by copying one of the four, and the same slip could return. I prefer to make the second lookup impossible in the individual methods by not giving them the lookup at all.

So I put the whole sequence into one private method, ReportEvent. It takes the action, the label and the value, reads the device once, returns if the result is null or empty, calls GAUtil.LogEvent, and then writes the log lines. The public methods only state what happened. The rule that nothing is reported without a stored device type then exists in one condition, and a later change to that rule cannot miss one of the methods.

The log texts need some thought, because the device name stands in the middle of some of them. "Successfully synced BandA v3, DAILY_SUCCEEDED" and "Syncing BandA v3 took 1500 milliseconds" both continue after the name, so a plain prefix is not enough. A format string with a placeholder would work for most messages, but the failure reason is an arbitrary string, and a brace inside it could make string.Format throw. I therefore pass each log line as a Func<string, string> that receives the device name and returns the finished text. The concatenations keep the same fixed words and the same order as today.

A failure writes two log lines, the "FAILED to sync" line and the line with the reason, while the other results write one. ReportEvent therefore accepts the functions as a params array and logs them in the order given. This keeps the two failure lines as separate Logger.L calls, as they are now, and spares the single-line callers from building an array themselves. The functions run only after the device check, so no log text is built when there is no device. Func lives in the System namespace, so the file needs that using directive next to System.Linq.

I also turn the DeviceType property into a method called ReadDeviceType. A property looks like a cheap, stable value, which is probably how it came to be used twice within a few lines. A method with "Read" in its name tells the reader that each use performs a lookup. Its result is built as before: a null or empty type comes back unchanged, and any other type gets " v" and the version number appended. The comment on it mentions checks in the callers, and that has to change, because the check now belongs to ReportEvent.

Two small constants follow from the same consolidation. The tag "BandCommAnalytics" is repeated in every Logger.L call and becomes LOG_TAG, used in one place. Successes and failures both send the value 1, meaning one occurrence, whereas the day count and the duration send a measured number. Naming that 1 as SINGLE_OCCURRENCE keeps the difference clear where the values are passed. The comments explaining that the day count and the milliseconds are themselves the event value remain next to those arguments.

The public surface must not move. FitnessBandSyncer calls the success methods, LogSyncDuration and LogNumberOfDaysSynced, and ErrorHelper calls LogSyncFailed with an error code. The signatures stay, so those calls compile unchanged, and the events they produce keep the same category, action, label and value. That stability matters because collected analytics data is grouped by those strings, and a changed action or label would split a series in two.

One detail of the failure path shifts slightly. Today LogSyncFailed reads the device first and then calls AppUtil.GetVersion to build the action. Afterwards the action is built first, because it is an argument to ReportEvent, and the device is read inside that method. The version is requested in both versions even when no device is stored, so the only difference is the order of two lookups, and they should be independent of each other.

There is a limit to what a single reading gives. ReadDeviceType still takes the type from preferences and the version from SyncingLayer in two steps, so a change exactly between them could still pair one band's type with another band's version. Solving that would require both values to be stored together, which is not this class's responsibility. What I can guarantee here is that the event and its log lines contain the same string, whatever that string is.

A test should pin down that agreement. With a preference source that returns "BandA" on the first read and an empty string on the second, LogSyncDuration(1500) should send one event with value 1500 and log "Syncing BandA v3 took 1500 milliseconds" for version 3. LogSyncFailed with a reason containing braces should log the reason unchanged, on the second of two lines. With no stored type, each public method should send no event and write no log line. If CrossPrefs and GAUtil cannot be replaced in a test, which would have to be checked, the same cases can be followed by hand through ReportEvent, since every result now passes through it.

@@ -1,10 +1,12 @@
 /*
  * Reports band sync results as analytics events. Each event uses the connected device type and
  * version as its category, with ACTION_SYNC or a failure action that carries the app version.
- * Every public method ends in a LogEvent call that only runs when a device type is stored in
- * preferences; otherwise nothing is reported or logged. Numeric error codes are turned into
+ * Every public method ends in ReportEvent, which reads the device once and uses that reading for
+ * both the event and its log lines. When no device type is stored in preferences, nothing is
+ * reported or logged. Numeric error codes are turned into
  * constant names by reflecting over ErrorHelper.
  */
+using System;
 using System.Linq;
 using bellalio;
 
@@ -28,18 +30,43 @@
 
     public const string VIBRATION_SETTING_SUCCEEDED = "SET_VIBRATION_SETTING_SUCCEEDED";
 
+    private const string LOG_TAG = "BandCommAnalytics";
+
+    // Event value for results that are counted rather than measured.
+    private const int SINGLE_OCCURRENCE = 1;
+
 
 
     /// <summary>
-    /// Read from preferences on every access. A null or empty type is returned unchanged, so the
-    /// callers' checks skip logging. Otherwise the device version number is appended after " v".
+    /// Looks the device up again on every call, so two calls may give different results. A null or
+    /// empty type is returned unchanged, which makes ReportEvent skip the event. Otherwise the
+    /// device version number is appended after " v".
     /// </summary>
-    private static string DeviceType
+    private static string ReadDeviceType()
     {
-        get
+        var type = CrossPrefs.getString(PrefConsts.CONNECTED_DEVICE_TYPE);
+        return string.IsNullOrEmpty(type) ? type : type + " v" + SyncingLayer.Instance.GetDeviceVersionNum();
+    }
+
+    /// <summary>
+    /// Sends one event for the connected device and then writes its log lines in the given order.
+    /// The device is read only once, so the event category and the log lines always name the same
+    /// device. Does nothing when no device type is stored.
+    /// </summary>
+    /// <param name="logLines">Each function receives the device name and returns one log line.</param>
+    private static void ReportEvent(string action, string label, int value,
+        params Func<string, string>[] logLines)
+    {
+        var deviceType = ReadDeviceType();
+        if (string.IsNullOrEmpty(deviceType))
         {
-            var type = CrossPrefs.getString(PrefConsts.CONNECTED_DEVICE_TYPE);
-            return string.IsNullOrEmpty(type) ? type : type + " v" + SyncingLayer.Instance.GetDeviceVersionNum();
+            return;
+        }
+
+        GAUtil.LogEvent(deviceType, action, label, value);
+        foreach (var logLine in logLines)
+        {
+            Logger.L(LOG_TAG, logLine(deviceType));
         }
     }
 
@@ -75,42 +102,23 @@
 
     private static void LogSuccessfulSync(string label)
     {
-        var deviceType = DeviceType;
-        var action = ACTION_SYNC;
         // Each success counts as one event.
-        var value = 1;
-        if (!string.IsNullOrEmpty(deviceType))
-        {
-            GAUtil.LogEvent(deviceType, action, label, value);
-            Logger.L("BandCommAnalytics", "Successfully synced " + DeviceType + ", " + label);
-        }
+        ReportEvent(ACTION_SYNC, label, SINGLE_OCCURRENCE,
+            device => "Successfully synced " + device + ", " + label);
     }
 
     public static void LogNumberOfDaysSynced(int numOfDays)
     {
-        var deviceType = DeviceType;
-        var action = ACTION_SYNC;
-        var label = NUMBER_OF_DAYS_SYNCED;
-        if (!string.IsNullOrEmpty(deviceType))
-        {
-            // Sends the day count itself as the event value, not a count of one.
-            GAUtil.LogEvent(deviceType, action, label, numOfDays);
-            Logger.L("BandCommAnalytics", "Synced " + numOfDays + " days from " + DeviceType);
-        }
-
+        // Sends the day count itself as the event value, not a count of one.
+        ReportEvent(ACTION_SYNC, NUMBER_OF_DAYS_SYNCED, numOfDays,
+            device => "Synced " + numOfDays + " days from " + device);
     }
 
     public static void LogSyncDuration(int durationMillis)
     {
-        var deviceType = DeviceType;
-        var action = ACTION_SYNC;
-        var label = SYNC_DURATION_MILLISECONDS;
-        if (!string.IsNullOrEmpty(deviceType))
-        {
-            // Sends the measured duration in milliseconds as the event value.
-            GAUtil.LogEvent(deviceType, action, label, durationMillis);
-            Logger.L("BandCommAnalytics", "Syncing " + DeviceType + " took " + durationMillis + " milliseconds");   
-        }
+        // Sends the measured duration in milliseconds as the event value.
+        ReportEvent(ACTION_SYNC, SYNC_DURATION_MILLISECONDS, durationMillis,
+            device => "Syncing " + device + " took " + durationMillis + " milliseconds");
     }
 
     public static void LogSyncFailed(int errorCode)
@@ -139,19 +147,11 @@
 
     public static void LogSyncFailed(string reason)
     {
-
-        var deviceType = DeviceType;
         // The app version is added to the action so failures can be grouped by release.
         var action = ACTION_SYNC_FAIL + " " + AppUtil.GetVersion();
-        var label = reason;
-        var value = 1;
-
-        if (!string.IsNullOrEmpty(deviceType))
-        {
-            GAUtil.LogEvent(deviceType, action, label, value);
-            Logger.L("BandCommAnalytics", "FAILED to sync " + DeviceType);
-            Logger.L("BandCommAnalytics", "\treason: " + reason);
-        }
+        ReportEvent(action, reason, SINGLE_OCCURRENCE,
+            device => "FAILED to sync " + device,
+            device => "\treason: " + reason);
     }
 }
 }
